Invoices carry a FormattedNumber property such as "P-2031-57", the readable number made of prefix, year and counter. Payment rows do not get it, although they already fetch the prefix and year of the bill they belong to, so a payment cannot be matched to an invoice by that number. Credit notes show only their own formatted number, never that of the bill they credit.

Payments should carry FormattedNumber for their bill, and credit notes should also carry the credited bill's number as CreditedFormattedNumber. The existing FormattedNumber on invoices must stay as it is.

OnInvoiceRead builds the readable number on the spot. It reads InvoiceNumberPrefix, InvoiceYear and InvoiceNumberCounter, and when all three hold text it joins them with hyphens and adds the result as FormattedNumber. Nothing else in that block looks at a credited bill, so a credit note leaves with its own number and no readable pointer to the bill it reverses.

On the payment side the gap is odder. The payments query already selects InvoiceNumberPrefix and InvoiceYear, each switching to the bill column when col_InvoiceNo is NULL, but it has no counter column. GetPayment copies the properties to a list, adds the account client values and writes the array back. So two of the three parts travel all the way to the reader and the third never leaves the database.

A concrete payment shows it. Take a bill with prefix P, year 2031 and invoice number 57. Today its payment row has InvoiceNumberPrefix "P" and InvoiceYear "2031", and GetPayment adds no FormattedNumber. With the counter selected and the same reading step applied, the payment gets FormattedNumber "P-2031-57", which is the very text the invoice row for that bill gets.

For a credit note, take prefix K, year 2031, number 58, crediting the bill above. Today the properties hold FormattedNumber "K-2031-58" only. Afterwards they hold that same value plus CreditedFormattedNumber "P-2031-57". I add the second property directly after the first and before Debtor.BirthDate, so the entries that exist today keep their relative order.

The simplest route would be to paste the three reads and the condition into GetPayment and again for the credited bill. That leaves three copies of the rule for what counts as a complete number, and they would drift. I prefer one ReadFormattedNumber method that takes an alias prefix: empty for the row's own bill, "Credited" for the credited one. The same prefix starts both the column aliases and the property name, so a single argument settles which number is meant.

The SQL side has the same shape. The three CASE expressions already stand in the invoice query for alias i, two of them stand in the payments query for alias b, and the credited bill would need all three once more. I put them in GetFormattedNumberColumns, which takes the table alias and the alias prefix. The missing counter in the payments query is just what happens when such a list is kept by hand in two places, and a shared builder rules that out. The text generated for i and b keeps the same expressions and aliases; only the whitespace between them differs.

Another option is to split the existing InvoiceNumber column apart in C#. I reject it because that column is one run of prefix, year digits and padded counter, and cutting it up again would depend on the configured length. Formatting in SQL is also possible, but concatenation with a NULL part and the types of the year and number columns would then need care, whereas the reader-side check already handles absent parts well.

Receipts need a thought. When col_InvoiceNo is NULL the expressions take the bill's own prefix, year and number, so a payment on a receipt with prefix B, year 2031 and bill number 12 gets "B-2031-12". That agrees with the prefix and year columns the payments query returns now. A credited receipt is treated the same way, which seems right: the credit note then points at the number the customer actually holds.

Missing parts stay harmless. If any of the three is NULL or empty, no property is added, exactly as for invoices today. For an ordinary invoice that credits nothing, the credited columns should all be NULL, because ci is probably an outer join on the referenced bill; that join has to be confirmed, since an inner join would already be dropping such rows. Given that, I do not need to test isCreditNote before reading: the absence of the credited bill is itself the signal. I also place the credited columns in the common part of the select, next to IsCreditNote, and make the read independent of any setting, so it does not hinge on the open-only mode.

The new aliases are CreditedInvoiceNumberPrefix, CreditedInvoiceYear and CreditedInvoiceNumberCounter. None of them equals a column in the surrounding lines, but it still has to be checked that the base class does not look up any of these names for its own purposes, nor InvoiceNumberCounter on payment rows. It is also worth checking that the base GetPayment does not already add a FormattedNumber, since the list would then hold two. I think both are unlikely, because the invoice override has to add its own today.

What a consumer notices is limited to extra properties: FormattedNumber on payments and CreditedFormattedNumber on credit notes. No signature changes, and amounts, dates and the cash flag are not involved. The payments query returns one more column and the invoice query three more, which only matters to code reading by position; the hooks here read by name.

Tests can work without a database for the query text, because CreateSelectPaymentsCommandQuery is static: its result should contain InvoiceNumberCounter built from b.col_InvoiceNo and b.col_BillNo. The invoice query should contain the three credited aliases in both open-only modes. With a fake reader, a row with P, 2031 and 57 should give "P-2031-57" through GetPayment, a credit-note row should give both properties with their different values, and a row whose credited parts are NULL should give no CreditedFormattedNumber at all. A last case with an empty counter on a payment should confirm that no half-built number such as "P-2031-" ever appears.

@@ -93,21 +93,39 @@
                 properties.Add("ProfVet.InvoiceAmount", reader.ReadDecimal("Amount")?.ToString());
             }
 
-            var numberPrefix = reader.ReadString("InvoiceNumberPrefix");
-            var invoiceYear = reader.ReadString("InvoiceYear");
-            var invoiceNumberCounter = reader.ReadString("InvoiceNumberCounter");
+            ReadFormattedNumber(reader, properties, string.Empty);
+            // The credited columns are NULL for bills that credit nothing, so only credit notes get
+            // this second number.
+            ReadFormattedNumber(reader, properties, CreditedAliasPrefix);
+
+            var birthdate = ReadDate(reader, "BirthDate");
+            // The property is added even when BirthDate is NULL, with a null value.
+            properties.Add("Debtor.BirthDate", birthdate?.ToShortDateString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Starts the column aliases and the property name that describe the credited bill rather
+        /// than the row's own bill.
+        /// </summary>
+        private const string CreditedAliasPrefix = "Credited";
+
+        /// <summary>
+        /// Reads the columns from GetFormattedNumberColumns for the same alias prefix and adds them
+        /// as one property, named FormattedNumber with that prefix in front.
+        /// </summary>
+        private static void ReadFormattedNumber(IDataReader reader, List<InvoiceProperty> properties, string aliasPrefix)
+        {
+            var numberPrefix = reader.ReadString(aliasPrefix + "InvoiceNumberPrefix");
+            var invoiceYear = reader.ReadString(aliasPrefix + "InvoiceYear");
+            var invoiceNumberCounter = reader.ReadString(aliasPrefix + "InvoiceNumberCounter");
             // Added only when all three parts are present. Example: prefix "P", year "Y", counter
             // "117" gives "P-Y-117".
             if (numberPrefix.IsNotNullOrEmpty() && invoiceYear.IsNotNullOrEmpty() && invoiceNumberCounter.IsNotNullOrEmpty())
             {
                 var formattedNumber = $"{numberPrefix}-{invoiceYear}-{invoiceNumberCounter}";
 
-                properties.Add("FormattedNumber", formattedNumber);
-            }
-
-            var birthdate = ReadDate(reader, "BirthDate");
-            // The property is added even when BirthDate is NULL, with a null value.
-            properties.Add("Debtor.BirthDate", birthdate?.ToShortDateString(CultureInfo.InvariantCulture));
+                properties.Add(aliasPrefix + "FormattedNumber", formattedNumber);
+            }
         }
 
         /// <summary>
@@ -132,6 +150,8 @@
             var invoice = base.GetPayment(reader, debtor);
             var properties = invoice.Properties?.ToList() ?? new List<InvoiceProperty>();
             ReadAccountClient(reader, properties);
+            // The number of the bill the payment belongs to, in the same form as on the invoice.
+            ReadFormattedNumber(reader, properties, string.Empty);
             invoice.Properties = properties.ToArray();
             return invoice;
         }
@@ -349,8 +369,7 @@
             if (settings.MaximumRows.HasValue) query.AppendLine($"TOP {settings.MaximumRows}");
             query.AppendLine($@"sub.col_ID PaymentNumber,
     {invoiceNumberParts} AS InvoiceNumber,
-	CASE WHEN b.col_InvoiceNo IS NOT NULL THEN b.col_InvoicePrefix ELSE b.col_BillPrefix END AS InvoiceNumberPrefix,
-	CASE WHEN b.col_InvoiceNo IS NOT NULL THEN b.col_InvoiceYear ELSE b.col_BillYear END AS InvoiceYear,
+	{GetFormattedNumberColumns("b", string.Empty)},
 	sub.col_AccountName AccountName,
 	sub.col_AccountNo SalesAccount,
 	(CASE WHEN sub.col_DebitCreditEnumID = 1 THEN sub.col_Amount ELSE -sub.col_Amount END) AS Amount,
@@ -484,9 +503,8 @@
             }
 
             select += $@"{invoiceNumberParts} AS InvoiceNumber, 
-            CASE WHEN i.col_InvoiceNo IS NOT NULL THEN i.col_InvoicePrefix ELSE i.col_BillPrefix END AS InvoiceNumberPrefix,
-            CASE WHEN i.col_InvoiceNo IS NOT NULL THEN i.col_InvoiceYear ELSE i.col_BillYear END AS InvoiceYear,
-            CASE WHEN i.col_InvoiceNo IS NOT NULL THEN i.col_InvoiceNo ELSE i.col_BillNo END AS InvoiceNumberCounter,
+            {GetFormattedNumberColumns("i", string.Empty)},
+            {GetFormattedNumberColumns("ci", CreditedAliasPrefix)},
             CASE WHEN {"ISNULL(j.col_IsInsuranceBill,0) = 0 and j.col_RefBillID is not null".Replace("j.", "i.")} THEN 1 ELSE 0 END AS IsCreditNote, 
             i.col_ID SourceEntryId, 
             i.col_AccountingDate InvoiceDate,
@@ -642,6 +660,19 @@
         }
 
         /// <summary>
+        /// Selects the prefix, year and counter that ReadFormattedNumber joins into one number. Each
+        /// column falls back to the bill's own value when col_InvoiceNo is NULL. The alias prefix
+        /// goes in front of every alias, so one query can select the parts for more than one bill.
+        /// The text has no trailing comma.
+        /// </summary>
+        private static string GetFormattedNumberColumns(string tableName, string aliasPrefix)
+        {
+            return $@"CASE WHEN {tableName}.col_InvoiceNo IS NOT NULL THEN {tableName}.col_InvoicePrefix ELSE {tableName}.col_BillPrefix END AS {aliasPrefix}InvoiceNumberPrefix,
+            CASE WHEN {tableName}.col_InvoiceNo IS NOT NULL THEN {tableName}.col_InvoiceYear ELSE {tableName}.col_BillYear END AS {aliasPrefix}InvoiceYear,
+            CASE WHEN {tableName}.col_InvoiceNo IS NOT NULL THEN {tableName}.col_InvoiceNo ELSE {tableName}.col_BillNo END AS {aliasPrefix}InvoiceNumberCounter";
+        }
+
+        /// <summary>
         /// Pads the number with zeros to the given length (4 when null) and prefixes it with the
         /// last two characters of the year. With getCashSales, both parts switch to the bill year,
         /// number and prefix when col_InvoiceNo is NULL. The first part is always built from the
